The printed materials-of-construction table depends on how tall the window happens to be. The grid handed to the print helper still carries the height limit that was set for the screen, so a long table on a small page goes to paper with only the part that fits on screen, and on a very low page the limit is zero. Printing should offer the table at the full height its rows need, whatever the window size. On screen the height limit must stay as it is now, and it must be back in force after printing, even when printing fails.

The view uses one grid, grdrTeaOutMats, for two jobs. On screen, OnSizeChanged caps its MaxHeight at the page height less 60 pixels, so that a long table scrolls inside the page. For paper, PrintElements hands that same live grid to PrintHelper.PrintElements. Nothing between the two takes the cap off, so a limit that only makes sense for the window travels along to the printer.

MaxHeight is a hard bound in WPF layout: whatever size is offered, the element does not grow beyond it. Take a table whose rows and header need 660 pixels, on a page 500 pixels high. OnSizeChanged sets MaxHeight to 440, and the grid given to the helper is at most 440 high, with the remaining 220 pixels of rows reachable only by scrolling. On a page 40 pixels high the clamp gives 0, and the grid goes to the helper with no height at all. How PrintHelper turns the element into pages is outside this view, but it probably draws or measures the element as it is laid out, and then the missing rows are missing on paper too.

The direct cure is to lift the cap for the duration of the print call and put it back afterwards. Setting MaxHeight to infinity is not enough by itself, because the grid keeps its last arranged size until a layout pass runs, and the panel around it may still offer only the page's height. So I measure the grid myself with unlimited height and arrange it at the height it asks for, just before the helper gets it. With unlimited height a virtualising rows panel has reason to create every row, which is what paper needs.

The obvious alternative is to build a second grid only for printing. That means another view model, a control outside the visual tree whose bindings and templates have to settle before it can be drawn, and a second place where the columns are defined. PrintElements also passes grdrTeaOutMats.Name in the extra info, so a different control would need the same name to match. Stretching the existing grid keeps the arguments to PrintHelper exactly as they are.

Width should not change. I read the grid's current layout slot through LayoutInformation.GetLayoutSlot and measure with that width, so the columns are offered the same room as on screen and only the height is free. If the grid has never been arranged, the slot has zero width, and measuring against it would squeeze the table to nothing. In that case I only lift the cap and leave the layout to whatever the helper does, as happens today.

Short tables need some care. If the grid stretches to fill its slot, arranging it in the whole slot without a cap would make it taller than on screen, by up to the 60 pixels the page keeps free. So the height I arrange is the larger of what the grid already occupies, margins included, and what it now desires. A table that needs 100 pixels and is shown 440 high is still 440 high for print, while the 660-pixel table goes from 440 to 660.

The cap also has to survive a resize that arrives during printing. If the helper forces a layout pass, the taller grid may change the page's size, OnSizeChanged runs, and a plain assignment there would put the limit back in the middle of the print. For that reason I keep the screen value in its own field, screenMaxHeight, and let one small method decide what the grid gets: infinity while printing, the stored value otherwise. A resize during printing then updates the stored value, and the latest one applies when printing ends. The field starts from the MaxHeight the grid has after InitializeComponent, so printing before the first resize restores that value and not zero.

Restoring belongs in a finally block. An exception from the helper still reaches the caller unchanged, but the page is not left with an uncapped grid. Resetting MaxHeight alone does not guarantee that the old placement returns, since I arranged the grid behind its parent's back. I therefore invalidate the measure of the visual parent, and the next layout pass places the grid as usual. If there is no visual parent, there is nothing to invalidate.

Two form view models put this view into a tab, one with a grid layout and one with a horizontal layout. Both only construct it with its parameterless constructor, so neither has to change. The signature of PrintElements stays as well. What users notice is that a long table now prints taller.

One thing still has to be checked against PrintHelper: how it treats a grid taller than the printable area. It receives printableArea and the FrozenInfo settings, so it probably splits or scales the grid, but a table longer than one sheet should be tried. If it runs its own layout pass first, the parent may offer the grid the page's height again. The cap is still off in that case, so the result should be no worse than today.

A test needs an STA thread and a laid-out page. It should pin that MaxHeight is infinite and the grid's height covers all rows while the helper runs, that MaxHeight is 440 again afterwards on a 500-pixel page, and that the same holds when the helper throws. A further case should change the page height during printing and expect the new cap at the end, and a short table should keep its on-screen height in print.

@@ -2,7 +2,8 @@
  * Shows the materials-of-construction table and prints it. When the data context becomes a
  * FixedReportViewModel, a two-column grid of component and material names is built. Resizing the
  * page caps the grid's height to the page height. Printing sends that single grid to PrintHelper
- * under a fixed title.
+ * under a fixed title. The cap is lifted while printing, so that the printed table has the height
+ * its rows need and does not depend on the window size.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -13,16 +14,24 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace BelneLia.EDR.Modules.TeamsViews
 {
 
   public partial class MaterialsofConstructionView : EDRTabPage, IEDRPrintContent
   {
+    // The height cap for the screen. It is kept apart from the grid's own MaxHeight, because
+    // printing lifts that one for a while.
+    private double screenMaxHeight;
+    private bool printLayoutActive;
+
     public MaterialsofConstructionView()
     {
       InitializeComponent();
+      screenMaxHeight = grdrTeaOutMats.MaxHeight;
       DataContextChanged += MaterialsofConstructionView_DataContextChanged;
       EDRTabPage.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
     }
@@ -30,7 +39,8 @@
     #region IEDRPrintContent
     /// <summary>
     /// The one-item lists are parallel: the grid, an empty extra label and an extra-info entry with
-    /// an empty label and default frozen settings.
+    /// an empty label and default frozen settings. The grid has its full height while PrintHelper
+    /// works on it and returns to the screen layout afterwards, also when printing fails.
     /// </summary>
     public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
     {
@@ -44,10 +54,59 @@
       dataGridExtraInfoTpi.DataGridName = grdrTeaOutMats.Name;
       dataGridExtraInfoTpi.Label = "";
       dataGridExtraInfoList.Add(dataGridExtraInfoTpi);
-      // The title passed to PrintHelper is a literal string, not the tab caption.
-      PrintHelper.PrintElements(dataGRids, extraLabels, "Materials of Construction", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
+      try
+      {
+        EnterPrintLayout();
+        // The title passed to PrintHelper is a literal string, not the tab caption.
+        PrintHelper.PrintElements(dataGRids, extraLabels, "Materials of Construction", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
+      }
+      finally
+      {
+        LeavePrintLayout();
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Lifts the height cap and lays the grid out at the height its rows need. The width stays the
+    /// one the page gives it, and a table that fits keeps the height it has on screen.
+    /// </summary>
+    private void EnterPrintLayout()
+    {
+      Rect slot = LayoutInformation.GetLayoutSlot(grdrTeaOutMats);
+      Thickness gridMargin = grdrTeaOutMats.Margin;
+      double shownHeight = grdrTeaOutMats.ActualHeight + gridMargin.Top + gridMargin.Bottom;
+
+      printLayoutActive = true;
+      ApplyMaxHeight();
+
+      // A grid that was never arranged has an empty slot, which gives no width to measure with.
+      if (slot.Width <= 0)
+        return;
+
+      grdrTeaOutMats.Measure(new Size(slot.Width, double.PositiveInfinity));
+      double printHeight = Math.Max(0.0, Math.Max(shownHeight, grdrTeaOutMats.DesiredSize.Height));
+      grdrTeaOutMats.Arrange(new Rect(slot.X, slot.Y, slot.Width, printHeight));
+    }
+
+    /// <summary>
+    /// Puts the screen cap back and lets the parent place the grid again in the next layout pass.
+    /// </summary>
+    private void LeavePrintLayout()
+    {
+      printLayoutActive = false;
+      ApplyMaxHeight();
+
+      UIElement host = VisualTreeHelper.GetParent(grdrTeaOutMats) as UIElement;
+      if (host != null)
+        host.InvalidateMeasure();
+    }
+
+    private void ApplyMaxHeight()
+    {
+      grdrTeaOutMats.MaxHeight = printLayoutActive ? double.PositiveInfinity : screenMaxHeight;
+    }
+
     private void MaterialsofConstructionView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
       FixedReportViewModel vm = DataContext as FixedReportViewModel;
@@ -95,7 +154,8 @@
       // 60 pixels are kept free for the rest of the page, and the result is clamped at zero. A
       // 500-pixel page gives 440, while a 40-pixel page gives 0 instead of -20, which avoids a
       // negative MaxHeight.
-      grdrTeaOutMats.MaxHeight = Math.Max(0.0, e.NewSize.Height - 60);
+      screenMaxHeight = Math.Max(0.0, e.NewSize.Height - 60);
+      ApplyMaxHeight();
     }
   }
 }
